The chat panel misbehaves when it is given a conversation it cannot simply play from a closed state. If a new conversation arrives while the panel is already open, the old bubbles stay on screen and the first line of the new conversation is skipped. A conversation with no lines opens the panel and then fails on its first line. A missing conversation arriving while the panel is open fails on the next click. A replacement conversation should start cleanly from its first line. A missing or empty one should never leave the panel open with nothing to show.

The panel is a small state machine. PlayConversation stores the looked-up conversation and resets m_line to 0. The Closed state waits for m_conversation to become non-null and then moves to Opening. The first frame of Open, sub-state 0, plays the notify sound and calls ShowLine. Sub-state 1 then waits for clicks. Each click advances m_line, and the panel closes after the last line. This works when PlayConversation is called while the panel is closed, or while it is still opening or closing. In those cases the Open state is entered fresh and sub-state 0 shows line 0.

The trouble comes when PlayConversation is called while the state is Open and already sitting in sub-state 1. Nothing tells the Open state that its conversation has changed. m_conversation and m_line are swapped underneath it and it keeps waiting for a click. Take a panel with three bubbles showing lines 0, 1 and 2 of an old conversation, and call PlayConversation with a new one. m_line becomes 0, but the next click increments it to 1 before anything is shown. ShowLine computes 1 % 3 = 1, which is not 0, so HideBubbles is not called. Bubble 1 gets the new line 1, and bubbles 0 and 2 keep the old conversation's text. The new line 0 is never displayed, and no notify sound plays.

The second weakness is a conversation with no lines. The Closed state only checks m_conversation != null, so an empty conversation opens the panel. Open sub-state 0 then calls ShowLine with m_line at 0, and ShowLine indexes m_conversation.m_lines[0]. m_lines is a list, since the file uses Count on it, so the indexer throws on an empty list. The Update never reaches IncSub, and because the state never leaves sub-state 0, the same exception comes back every frame.

The third is a missing conversation. GetConversation probably returns null for an id it does not know, which I still have to check. If that happens while the panel is closed, nothing opens, which is fine. If it happens while the panel is open, m_conversation becomes null under sub-state 1, and the next click reads m_conversation.m_lines.Count and throws a NullReferenceException. If it happens while the panel is opening, Open sub-state 0 calls ShowLine on a null conversation and fails the same way.

My plan is to normalise at the door. In PlayConversation I look the conversation up into a local. If it exists but has no lines, I treat it as null. Then I store it and reset m_line. After that, "nothing to show" always means m_conversation == null, and the existing Closed check already keeps the panel shut for that case. A single non-null test therefore covers both the missing and the empty case. I also put a short comment at that test so the next reader knows empty conversations arrive there as null.

For the open panel there are two situations. If the conversation has become null, the Open state should close. I put that check at the top of the Open case, before the sub-state switch. It plays the close sound and moves to Closing, which is the same route the normal end of a conversation takes. This also covers a null that arrives during Opening, because the check runs on the first Open frame before sub-state 0 would touch ShowLine. The existing end-of-conversation path sets m_conversation to null and switches to Closing in the same frame. By the next frame the main state is Closing, so the new check does not fire a second time.

If the conversation has been replaced with a real one, the Open state should start it again. My first thought was to send the state machine back to sub-state 0, since that frame already plays the notify sound and shows line 0. But tState only offers GetSub and IncSub here. I only have a guess that SetMain resets the sub-state, based on how Closed uses GetSub() == 0 right after entering, and I would still have to check whether SetMain to the state it is already in resets anything at all. So I keep the fix inside this class with a private flag. PlayConversation sets it to whether the panel is currently open. Sub-state 1 checks it before looking at the mouse. When it is set, it clears it, plays the notify sound and calls ShowLine. m_line is 0 at that point, so 0 % 3 = 0 and ShowLine itself hides every bubble before filling bubble 0. The page is cleared without any extra code.

The flag needs care on two edges. PlayConversation might be called on the very frame the panel enters Open, before sub-state 0 runs. IsOpen is already true, so the flag is set, and then sub-state 0 shows line 0 anyway. Without further care, sub-state 1 would show line 0 again and play a second notify sound on the next frame. So sub-state 0 clears the flag as well. The null check at the top of Open also clears it, so a stale flag cannot outlive a close and trigger a restart on a later, unrelated open. The flag is only ever set while Open. Calls made during Opening, Closing or Closed leave it false, and those paths already handle a fresh conversation through sub-state 0.

I considered ignoring a new conversation while one is open, or queuing it. Ignoring it would break a caller that expects PlayConversation to play what it asked for. Queuing would need a list and a policy for which conversation wins, which is more than this bug calls for. Restarting on the new conversation matches what a caller would most likely expect.

With the change, the three-bubble example goes differently. After PlayConversation, the next Update in sub-state 1 sees the flag and plays the notify sound. ShowLine computes 0 % 3 = 0, hides all bubbles, and puts the new line 0 in bubble 0. The following click moves to line 1 in bubble 1 as usual. For an empty conversation, PlayConversation stores null. The panel stays in Closed, so no Opening, no sound and no indexing. If the panel was open when the empty or missing conversation arrived, it plays the close sound and shrinks on the next frame.

Callers notice a few differences. The map screen passes m_commsToPlay to PlayConversation and then polls IsOpen and IsClosed. For an empty or unknown id, the panel now simply stays closed, so IsClosed keeps returning true and IsOpen never does. I still need to check that the map screen does not wait for IsOpen before it moves on, and otherwise treats a panel that never opens the same as one that has finished. For normal conversations started from a closed panel, nothing changes: same states, sounds and bubble paging. The header comment at the top of the class describes the open and close cycle. It still holds, but I extend it to state how empty, missing and replacement conversations are handled, so it describes the whole behaviour.

A test should pin down several cases. First, replacing a conversation while open shows the new line 0 on a cleared page, with exactly one notify sound, and ignores a click on the same frame. Second, an empty conversation never leaves Closed. Third, a null conversation delivered during Open or Opening leads to Closing with no exception. Fourth, a normal three-line conversation still needs three clicks after opening before the panel closes. Fifth, calling PlayConversation on the entry frame of Open does not show line 0 twice.

@@ -3,6 +3,9 @@
  * PlayConversation sets the conversation, and the Closed state sees it and opens the panel. The
  * first frame of Open plays a sound and shows the first line. Each mouse click shows the next
  * line; after the last, the conversation is cleared and the panel closes.
+ * A conversation that is missing or has no lines counts as no conversation: the panel does not
+ * open for it, and if it arrives while the panel is open, the panel closes. A conversation that
+ * arrives while the panel is already open starts again from its first line on a fresh page.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	tState m_state = new tState();
 	tConversation m_conversation = null;
 	int m_line;
+	// Set when a conversation arrives while the panel is already open, so the Open state starts
+	// it again from its first line.
+	bool m_restart = false;
 	
 	public tWhatsAppBubble[] m_bubbles;
 	
@@ -37,8 +43,15 @@
 	
 	public void PlayConversation(string id)
 	{
-		m_conversation = tConversations.Get().GetConversation(id);
+		tConversation conversation = tConversations.Get().GetConversation(id);
+		// There is nothing to show for an empty conversation, so it is stored like a missing one.
+		if ((conversation != null) && (conversation.m_lines.Count == 0))
+		{
+			conversation = null;
+		}
+		m_conversation = conversation;
 		m_line = 0;
+		m_restart = IsOpen();
 	}
 	
 	public bool IsOpen()
@@ -98,6 +111,7 @@
 					HideBubbles();
 					m_state.IncSub();
 				}
+				// Missing and empty conversations are stored as null, so they never open the panel.
 				if (m_conversation != null)
 				{
 					m_state.SetMain((int)eState.Opening);
@@ -105,17 +119,35 @@
 				break;
 	
 			case eState.Open:
+				// The conversation can be cleared while the panel is open or opening.
+				if (m_conversation == null)
+				{
+					m_restart = false;
+					tSound.Get().PlayLevelSFX(tLevelSound.eSfx.WhatsAppClose, tSound.Priority.Med);
+					m_state.SetMain((int)eState.Closing);
+					break;
+				}
 				switch (m_state.GetSub())
 				{
 					case 0:
 						transform.localScale = Vector3.one;
 						tSound.Get().PlayLevelSFX(tLevelSound.eSfx.WhatsAppNotify, tSound.Priority.Med);
+						// This frame already shows the first line of whatever conversation is set.
+						m_restart = false;
 						ShowLine();
 						m_state.IncSub();
 						break;
 					
 					case 1:
-						if (tButtonManager.Get().IsMouseClicked())
+						if (m_restart)
+						{
+							// A new conversation replaced the old one: show its first line, which
+							// also hides the old bubbles.
+							m_restart = false;
+							tSound.Get().PlayLevelSFX(tLevelSound.eSfx.WhatsAppNotify, tSound.Priority.Med);
+							ShowLine();
+						}
+						else if (tButtonManager.Get().IsMouseClicked())
 						{
 							m_line++;
 							if (m_line < m_conversation.m_lines.Count)
